Reading AddRelationToItems builds the whole menu from scratch every time: a new entry for every eligible data object in every module, even when nothing has changed since the last read. On a large solution that is a lot of wasted allocation, and a bound menu has to recreate all its entries on every refresh. Reads with nothing changed should be cheap and may return the same collection as before. A read after a change must still show the current modules and data objects, in the same order and shape, with no extra call needed from anyone.

AddRelationToItems is a property, so it looks cheap, but its getter does the full work of building a menu. It finds the solution, collects its modules, and for every module creates a fresh ObservableCollection with one MenuItem per data object that passes the filter. With more than one module it also wraps each of those collections in a top-level MenuItem. Nothing survives from one read to the next, and the comment on the property says so openly.

The cost grows with the size of the solution and not with what has changed. Take a solution with two modules, one offering 40 data objects and the other 25. Each read under the present lines creates 65 leaf entries, 2 top-level entries and 3 collections. A second read straight afterwards creates another 67 entries and 3 collections with exactly the same content, and the first set becomes garbage.

The allocation is probably the smaller half of the bill. RefreshAddRelationToItems raises a property change, and a bound menu answers by reading the property again. Because it always receives a different collection, it has to treat every entry as new and build its visual items again, even if the content is identical. When a binding receives the same reference it already holds, there is nothing for it to do.

There are smaller wastes in the same place. The getter puts the modules in an array and then, in the branch for several modules, walks solution.Children a second time with OfType to find the same modules again. The filter reads Parent.Model inside the innermost lambda, so it goes through the parent once per relation of every data object, although the value is the same throughout one build.

The obvious remedy is to store the finished menu and drop it in RefreshAddRelationToItems. I reject that because it changes what a read means. Today a reader who never calls the refresh method still gets the current state, and a stored menu that only the refresh method clears would go stale for that reader. I would have to prove that every change to modules, data objects and relations ends in a refresh call, and nothing in these lines gives me that proof.

Listening to change events on the modules and relations would be the other way to know when the menu is out of date. It needs subscriptions on every data object in the solution and their release when the tab goes away, which is far more machinery than a menu deserves. It would also depend on relation changes always being announced, which I would have to check first.

So I keep the menus from the last read and verify them on each read. The getter still asks each module for its data objects and still applies the filter, which gives the list that the menu ought to contain. If that list is the same as the one the kept menu was built from, the kept menu goes out again, and otherwise a new one is built. Freshness is unchanged, because the decision always rests on the current data. What goes away is the creation of entries that already exist.

This does not make a read free. The walk over data objects and their relations remains, since it is the only way to learn whether the menu is still right. It does get lighter, with Parent.Model read once per module and the solution's children walked once. I accept that remaining cost in exchange for not having to trust an invalidation signal.

I do the check per module, so that a change in one module leaves the others alone. In the example above, suppose a data object in the second module gains a relation whose ParentEntity is this tab's model. The filter then drops that object, leaving 24. The present lines create 64 leaves, 2 top-level entries and 3 collections. The new lines reuse the first module's 40 entries and create 24 leaves, 2 top-level entries and 2 collections. A read with no change creates no MenuItem and no ObservableCollection at all.

The comparison is by reference and by position, for the module and for each data object. Reference identity is what matters, since each entry hands its ViewModel to the user interface, and an equal but different view model would leave the entry pointing at the wrong object. Comparing positions keeps the order honest: if two data objects swap places, the menu is rebuilt in the new order. A module inserted at the front shifts the ones behind it and causes them to be rebuilt too, which is wasteful but correct and surely rare.

The number of modules decides the shape, and that has to survive. One module still gives the flat list, several give one top-level entry each, and none gives an empty collection. The kept top-level collection is thrown away whenever any module menu differs or the number of modules changes, so going from two modules to one and back cannot bring up an outdated wrapper. With no modules at all, the first read creates the empty collection and later reads return it. A change always produces a new collection and never alters one already handed out, so a bound menu needs the refresh call exactly as it does now.

What a caller can notice is that two reads may now return the same instance. Code that added its own entries to the returned collection would see them again on the next read, where today they vanish. The view I know of reaches this class through its DataContext and calls DoEdit, which has no bearing on the menu, but other readers of the property still have to be checked for this. The factory only passes in a parent, and the constructor signature does not move.

The second thing to check is MenuItem itself. An entry is given a ViewModel and a command, and if the displayed text comes from the view model through a binding, a renamed data object shows its new name in a kept entry. If MenuItem copied the name when ViewModel was set, a kept entry would show the old one. I think that unlikely, given that the entry holds the whole view model, but it deserves a look. The command is the same AddRelationToCommand for every leaf and is probably assigned only once. The kept state is plain fields without locking, which suits a property read from the user interface thread.

A test should read the property twice with nothing changed and expect the same instance, for one module and for two. It should then add a relation that excludes a data object and read again without calling the refresh method, expecting that object gone, the order of the rest intact, and the untouched module's SubItems to be the same collection as before. Reordering data objects, going from two modules to one and back, and a solution with no modules complete the set, each compared with the content the present lines give.

@@ -48,6 +48,11 @@
             RegisterCommands(commandFactory);
         }
 
+        // The menus handed out by the last read of AddRelationToItems. Each read checks them against
+        // the current modules and data objects and replaces only those that differ.
+        private ModuleMenu[]                        _moduleMenus = new ModuleMenu[0];
+        private ObservableCollection<MenuItem>      _solutionMenuItems;
+
         AppOptions                   AppSettingsService {
                                                                                     get;
                                                                                 }
@@ -57,8 +62,9 @@
                                                                                 }
 
         /// <summary>
-        /// Rebuilt on every read, with no caching, so RefreshAddRelationToItems must be called to
-        /// make a bound menu pick up changes.
+        /// Checked against the modules and their data objects on every read. The same collection is
+        /// returned while they are unchanged, and a new one as soon as they differ, so
+        /// RefreshAddRelationToItems must be called to make a bound menu pick up changes.
         /// </summary>
         public ObservableCollection<MenuItem>       AddRelationToItems {
                                                                                     get
@@ -66,45 +72,74 @@
                                                                                         var solution = Parent.GetParent<SolutionViewModel>(false);
                                                                                         var modules  = solution.Children.OfType<ModuleViewModel>().ToArray();
 
+                                                                                        if (UpdateModuleMenus(modules))
+                                                                                        {
+                                                                                            _solutionMenuItems = null;
+                                                                                        }
+
                                                                                         // A solution with exactly one module gets a flat
                                                                                         // list of that module's data objects. With two
                                                                                         // modules, the result is two top-level entries, each
                                                                                         // listing its data objects as SubItems. With no
-                                                                                        // modules, the loop returns an empty collection.
+                                                                                        // modules, the result is an empty collection.
                                                                                         if (modules.Length == 1)
                                                                                         {
-                                                                                            return GetModuleMenuItems(modules[0]);
+                                                                                            return _moduleMenus[0].Items;
                                                                                         }
 
-                                                                                        var result = new ObservableCollection<MenuItem>();
-
-                                                                                        foreach (var item in solution.Children.OfType<ModuleViewModel>())
+                                                                                        if (_solutionMenuItems == null)
                                                                                         {
-                                                                                            var menuItem = new MenuItem()
-                                                                                                           {
-                                                                                                               ViewModel = item,
-                                                                                                               SubItems  = GetModuleMenuItems(item)
-                                                                                                           };
-                                                                                            result.Add(menuItem);
+                                                                                            var result = new ObservableCollection<MenuItem>();
+
+                                                                                            foreach (var menu in _moduleMenus)
+                                                                                            {
+                                                                                                result.Add(new MenuItem { ViewModel = menu.Module, SubItems = menu.Items });
+                                                                                            }
+
+                                                                                            _solutionMenuItems = result;
                                                                                         }
 
-                                                                                        return result;
+                                                                                        return _solutionMenuItems;
                                                                                     }
                                                                                 }
 
-        private ObservableCollection<MenuItem> GetModuleMenuItems(ModuleViewModel module)
-        {
-            var result = new ObservableCollection<MenuItem>();
-
-            foreach (var dataObjectVM in module.GetDataObjects()
-                                               .Where(o => o.Model.Relations.All(r => r.ParentEntity != Parent.Model)))
+        /// <summary>
+        /// Brings the kept module menus up to date and returns true when any of them was replaced,
+        /// added or dropped.
+        /// </summary>
+        private bool UpdateModuleMenus(ModuleViewModel[] modules)
+        {
+            var menus   = modules.Select((module, i) => GetModuleMenu(module, _moduleMenus.ElementAtOrDefault(i)))
+                                 .ToArray();
+            var changed = !menus.SequenceEqual(_moduleMenus);
+
+            _moduleMenus = menus;
+
+            return changed;
+        }
+
+        private ModuleMenu GetModuleMenu(ModuleViewModel module, ModuleMenu current)
+        {
+            var parentModel = Parent.Model;
+            var dataObjects = module.GetDataObjects()
+                                    .Where(o => o.Model.Relations.All(r => r.ParentEntity != parentModel))
+                                    .ToArray();
+
+            if (current != null && current.Matches(module, dataObjects))
+            {
+                return current;
+            }
+
+            var items = new ObservableCollection<MenuItem>();
+
+            foreach (var dataObjectVM in dataObjects)
             {
                 // Each leaf carries the same command, which expects an IDataObjectViewModel as its
                 // parameter.
-                result.Add(new MenuItem { ViewModel = dataObjectVM, Command = AddRelationToCommand });
-            }
-
-            return result;
+                items.Add(new MenuItem { ViewModel = dataObjectVM, Command = AddRelationToCommand });
+            }
+
+            return new ModuleMenu(module, dataObjects, items);
         }
 
         public ICommand                             AddRelationToCommand {
@@ -141,6 +176,10 @@
             SelectedItem.Refresh();
         }
 
+        /// <summary>
+        /// Makes a bound menu read AddRelationToItems again. When nothing has changed, it gets the
+        /// collection it already shows and can keep its entries.
+        /// </summary>
         public void                                 RefreshAddRelationToItems()                        => OnPropertyChanged(nameof(AddRelationToItems));
 
         /// <summary>
@@ -219,5 +258,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The menu entries of one module, together with the data objects they were built from.
+        /// </summary>
+        private sealed class ModuleMenu
+        {
+            public ModuleMenu(ModuleViewModel module, object[] dataObjects, ObservableCollection<MenuItem> items)
+            {
+                Module      = module;
+                DataObjects = dataObjects;
+                Items       = items;
+            }
+
+            public ModuleViewModel                  Module { get; }
+
+            private object[]                        DataObjects { get; }
+
+            public ObservableCollection<MenuItem>   Items { get; }
+
+            // Compares by reference and position, so a reordered module counts as changed.
+            public bool                             Matches(ModuleViewModel module, object[] dataObjects)
+                => ReferenceEquals(Module, module)
+                   && DataObjects.Length == dataObjects.Length
+                   && DataObjects.Zip(dataObjects, (kept, current) => ReferenceEquals(kept, current)).All(same => same);
+        }
     }
     }
